The currency screen can only activate or deactivate one currency per request. Someone who wants to switch off a dozen has to send a dozen requests and read a dozen answers. We want a request, ActivateDeactivateCurrencies, that takes several currency ids in currencyIds plus the wanted state in isActivated, under the same right as the single change. One currency that cannot be changed must not stop the others. The JSON answer should carry a summary Message plus ChangedIds and FailedIds, and say so when nothing was selected. The existing single-currency request must keep answering exactly as it does now.

The present action, ActivateDeactivateCurrency, takes one int currencyId and one bool isActivated. Its comment says that both branches call SetCurrencyActivated with the requested state and differ only in the message text. The limit is therefore in the shape of the request: there is no parameter through which a second id could arrive, so a change to a group of currencies turns into as many requests as there are currencies in it.

The work for one currency is already separated out. SetCurrencyActivated reads the record, returns false when the read gives null, otherwise sets IsActivated on what was read and returns the IsSuccess of UpdateCurrency. That bool per id is all a request for several currencies needs, so I can build on the helper without altering what it does. The missing pieces are an entry point that accepts many ids and an answer that can describe a mixed outcome.

I add a second action and leave the first one's signature alone. Widening currencyId into an array would change the parameter name or type that the page probably posts today, and it would force one answer format to serve two situations. The single answer is a short sentence about one currency, such as "Currency Deactivated", and script on the page may compare or display that exact text. Two actions over one helper keep both contracts simple.

The new action carries the same ValidateRights name and the same PermissionActions.Alert as the single one. Changing five currencies is the same right as changing one, used five times, and a new permission name would probably have to be set up elsewhere before anybody could use the feature. It also keeps HasEditAccess honest: ListCurrencies checks that very name, so one flag tells the view about both kinds of control. The comment there speaks of a single guarded action and has to name both.

Inside the action I loop over the ids and sort each one into a changed or a failed list according to the helper's bool. The alternative is to stop at the first false, but that leaves the user with a partly applied change and no account of the rest. All-or-nothing would be neater still, yet the helper saves one record per UpdateCurrency call, and nothing in it offers a way to undo an earlier save. Going on and reporting is what these calls can really deliver.

The answer needs more than a sentence. If three of twelve currencies fail, a count alone leaves the user hunting for them, so I return the ids themselves as ChangedIds and FailedIds next to Message. The page can then refresh the rows that moved and mark those that did not. Message stays the same property name as in the single answer, so whatever displays it can probably be reused as it is.

Take ids 4, 7, 4 and 9 with isActivated false, where 9 matches no currency and the saves for 4 and 7 succeed. Today that takes one request per id; the one for 4 answers "Currency Deactivated", and for 9 the helper returns false without trying an update. With the new action it is one request: the repeat of 4 drops out, ChangedIds holds 4 and 7, FailedIds holds 9, and Message reads "Currencies Deactivated: 2, Failed to Deactivate: 1".

The empty selection deserves its own thought, because it is the easiest mistake to make on a page with tick boxes. When no ids are posted the array parameter arrives as null, so the loop runs over an empty array in that case. Both counts are then zero, and the wording falls through to "No Currencies Selected" with two empty lists. Without that case the user would get a blank message, which looks like a fault. A selection in which everything fails is different: activating only the unknown id 9 gives "Failed to Activate: 1", with the changed part left out.

Repeated ids are worth removing before the loop. Saving the same currency twice would do no harm to its state, but it would cost an extra read and update and would inflate the counts, so the message would claim more currencies than the user picked. Distinct from System.Linq does this directly, and List needs System.Collections.Generic, so both namespaces join the using lines.

There is a cost to name. Each distinct id means one GetCurrencyDetail call and, when the record exists, one UpdateCurrency call, so three known currencies make six calls in a row. That equals what separate requests cost the service today, only gathered into one wait. If a call throws, the helper does not catch it and neither does the new action, so the request ends there with the earlier saves kept. Sending the same selection again is safe, since it asks for a fixed state and does not flip the current one. I restrict the action to POST because a list of ids belongs in a request body.

The wording goes into a small private method that takes the two counts and the requested state. Kept inside the action it would mix five texts with the loop, and as a separate method it depends on nothing but its arguments. Two comments need care as well. The one in the null branch of the helper says that the caller answers "Failed to ...", which is no longer the whole story once a second caller puts the id in a list. The one in the single action should say that its texts stay as they are.

Tests should pin down the mixed case above, including the order of the ids and the exact message, then a null and an empty selection, an all-failed selection, and the activating texts as well as the deactivating ones. One more should confirm that a failure in the middle does not prevent the id after it from being saved. How the service client can be replaced in a test still has to be checked. The list page also needs a way to select rows and post them, which is separate work on the view.

@@ -4,10 +4,13 @@
  * renders an empty page, and its list is loaded by ListCurrencies. ListCurrencies tells the view
  * whether the user may see the data and whether the user may edit it. ActivateDeactivateCurrency,
  * gated by the same permission name used for edit access, hands the change to SetCurrencyActivated
- * and reports the result as a JSON Message.
+ * and reports the result as a JSON Message. ActivateDeactivateCurrencies, behind the same permission,
+ * does this for several currencies in one request and also reports which ids changed and which failed.
  */
 using BRARENEX.Web.Attributes.ActionFilter;
 using BRARENEX.Web.Models.Currency;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using BRARENEX.Web.Common.Enums;
@@ -42,8 +45,9 @@
         {
             //Authorization of View for User
             ViewBag.HasDataAccess = permissionsServiceClient.CheckPermissions("Currency-ListCurrencies");
-            // This permission name is the same one that guards ActivateDeactivateCurrency, so the
-            // view can hide toggle controls that the action would refuse anyway.
+            // This permission name is the same one that guards ActivateDeactivateCurrency and
+            // ActivateDeactivateCurrencies, so the view can hide toggle controls that the actions
+            // would refuse anyway.
             ViewBag.HasEditAccess = permissionsServiceClient.CheckPermissions("Currency-ActivateDeactivateCurrency");
 
             // The search model is passed to the service unchanged, and whatever comes back, null
@@ -52,7 +56,7 @@
         }
 
         /// <summary>
-        /// Called by an ajax to activate or deactivate a currency
+        /// Called by an ajax to activate or deactivate a single currency
         /// </summary>
         /// <param name="currencyId"></param>
         /// <param name="isActivated"></param>
@@ -63,7 +67,8 @@
         {
             // Both branches call SetCurrencyActivated with the requested state and differ only in
             // the message text. For example, isActivated=false with a successful save answers
-            // "Currency Deactivated".
+            // "Currency Deactivated". These texts are kept apart from the counted ones that
+            // ActivateDeactivateCurrencies answers with.
             if (isActivated == false)
             {
                 var status = SetCurrencyActivated(currencyId, false);
@@ -82,6 +87,40 @@
             }
         }
 
+        /// <summary>
+        /// Called by an ajax to activate or deactivate several currencies at once
+        /// </summary>
+        /// <param name="currencyIds"></param>
+        /// <param name="isActivated"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [ValidateRights("Currency-ActivateDeactivateCurrency", PermissionActions.Alert)]
+        public ActionResult ActivateDeactivateCurrencies(int[] currencyIds, bool isActivated)
+        {
+            var changedIds = new List<int>();
+            var failedIds = new List<int>();
+
+            // currencyIds is null when the page posts no ids. An id posted twice is saved once.
+            foreach (var currencyId in (currencyIds ?? new int[0]).Distinct())
+            {
+                // Each currency is saved on its own, so one that fails does not hold back the rest.
+                if (SetCurrencyActivated(currencyId, isActivated))
+                    changedIds.Add(currencyId);
+                else
+                    failedIds.Add(currencyId);
+            }
+
+            return new JsonResult()
+            {
+                Data = new
+                {
+                    Message = GetActivationMessage(changedIds.Count, failedIds.Count, isActivated),
+                    ChangedIds = changedIds,
+                    FailedIds = failedIds
+                }
+            };
+        }
+
         #endregion 
 
         /// <summary>
@@ -95,12 +134,28 @@
             var currency = currenciesServiceClient.GetCurrencyDetail(currencyId);
             if (currency == null)
             {
-                // An id that returns no currency reports failure without trying an update, so the
-                // caller answers "Failed to ...".
+                // An id that returns no currency reports failure without trying an update, so
+                // ActivateDeactivateCurrency answers "Failed to ..." and
+                // ActivateDeactivateCurrencies puts the id in FailedIds.
                 return false;
             }
             currency.IsActivated = isActivated;
             return currenciesServiceClient.UpdateCurrency(currency).IsSuccess;
+        }
+
+        /// <summary>
+        /// Words the outcome of a change to several currencies, for example
+        /// "Currencies Deactivated: 2, Failed to Deactivate: 1"; a count of zero is left out.
+        /// </summary>
+        private static string GetActivationMessage(int changedCount, int failedCount, bool isActivated)
+        {
+            var parts = new List<string>();
+            if (changedCount > 0)
+                parts.Add((isActivated ? "Currencies Activated: " : "Currencies Deactivated: ") + changedCount);
+            if (failedCount > 0)
+                parts.Add((isActivated ? "Failed to Activate: " : "Failed to Deactivate: ") + failedCount);
+
+            return parts.Count > 0 ? string.Join(", ", parts) : "No Currencies Selected";
         }
 
 
